The perfume spray goes wrong once it ends and for players who join late. When the perfume has dissipated, its collider stays on, so the button ignores every further press, and anyone who joins afterwards is still sent the old spray's elapsed time as if it were running. A player who joins mid-spray has that time added to whatever their particles have already played, so their cloud runs ahead of the room's. A finished spray should switch its collider off, allow a new press and send newcomers nothing. Joiners during a spray should land on exactly the elapsed time they receive.

The perfume setup uses one piece of state to say that a spray is running: whether the box collider is enabled. ButtonClicked turns it on and refuses to act while it is on. OnPlayerEnteredRoom on the master client uses it to decide whether a newcomer needs to catch up. Both readings depend on the collider going off again when the spray is over.

Nothing in the finishing path does that. With particles present, OnFinished writes "Perfume dissipated" to the lab report and sets autoTick to false, and that is all. The comment in ButtonClicked says an enabled collider means a spray is in progress, and after the first finish that is no longer true. A listener on playbackEnded might switch the collider off from a scene, but this component should not need scene wiring to keep its own flag honest.

The second fault is in SyncSimulation. It calls particles.Simulate with restart false, so the received time goes on top of the current particle state, and the comment there says as much. That is only right if the particles have not moved yet. OnTick moves them too, by Time.deltaTime times the multiplier, and nothing makes the telegram arrive before the first tick on the joining client.

Take a lifetime of 120 and a progress of 0.25 on the master. The value sent is 30. If the joining client has already ticked its particles through half a second, the present code leaves them at 30.5 seconds; they should be at 30. A harsher case is a client whose particles still stand at 50 seconds from an earlier spray and who then receives 10. Today they end at 60, which is nowhere near what the others see.

The finish is just as easy to trace. After the first complete spray, boxCollider.enabled is still true, so a press reaches the guard and returns: no reset, no particles, no report line. A player joining at that point passes the master's check as well, and is sent progress times lifetime for a cloud that is already gone.

For the finish I put the ending into one method, EndSpray, which stops auto-ticking and disables the collider. The collider test inside it matters because OnFinished chooses this branch on particles alone, so a particle setup without a collider can reach it and must keep working. The potassium branch stays as it is, since that dish has no spray to end.

I keep the collider as the flag and do not add a separate boolean. The collider state is already what Photon carries between clients, as the header comment says, and a second local flag could disagree with it, most likely on a client that joined mid-spray and never handled the press. A small IsSpraying property gives the existing test a name, and both the button guard and the join check read it, so they cannot drift apart.

For the catch-up, the smallest change would be to pass restart true and simulate from zero every time. That lands on the right time, but it throws away particles the joining player may already be looking at and simulates the whole span again even when only part of it is missing. I prefer to remember how many seconds this component has simulated since the last restart, and to advance by the difference. A restart is then needed only when the particles are ahead of the received time, because a particle system cannot be stepped backwards.

That counter is only reliable if every simulation step goes through the same place. So OnTick calls AdvanceParticles with the same amount it passes to Simulate now, and the button calls RestartParticles, which does the same zero-length restart as before and sets the counter to zero. SeekParticles combines the two for the telegram. Ticks therefore move the particles exactly as they do today; only the bookkeeping is new.

With the earlier values, particles at 0.5 that receive 30 have 29.5 seconds missing, advance by that much and stand at 30. Particles at 50 that receive 10 have a negative difference, so they restart and advance by 10. If the two times already match, the step is zero and nothing visible happens. A client whose particles have not moved gets the full 30, the same as today, so the ordinary case is unaffected.

I considered driving the particles straight from the time argument of OnTick, which would make the counter unnecessary. It is tempting, because the distance is already computed from that value. But it would make a joining client depend entirely on its tick handler having the right time from the first tick, and I would have to check NetworkedTickHandler before trusting that. If it starts from zero there, the next tick would undo the telegram. Keeping the frame steps and correcting only the telegram avoids that assumption.

The telegram itself stays as it is: same name, same single float, same progress times lifetime. Clients with and without the new behaviour can share a room. The float also does not account for the time the message spends in transit, and I leave that alone, because fixing it would mean changing what is sent.

The order inside OnFinished needs some care. playbackEnded still fires first, so its listeners see the collider in the same state as now, and the report line still comes before the spray is closed. On a client that finishes slightly before the owner, a late update from the owner could probably switch the collider on again for a moment, until the owner finishes too and its own state follows. One thing to check in the scenes is whether anything waits for a trigger exit from this collider, since disabling it may not raise one.

A test should pin both halves. For the finish: press, call OnFinished, expect the collider disabled and autoTick false, then press again and expect the collider enabled and the particles restarted. A second press before the finish must still do nothing. For the catch-up: tick half a second, deliver 30 and expect a simulated total of 30, then deliver 10 and expect 10. Finally, a player entering after the finish should cause no telegram, while one entering mid-spray still receives the elapsed time.

@@ -3,9 +3,10 @@
  * The result is exposed through ILength with a translation key and a truncated parameter. Each
  * tick can also scale an object's footprint and step a particle system by hand. In the perfume
  * setup, which has both particles and a box collider, a button press enables the collider and
- * restarts the tick handler, and finishing stops auto-ticking. The collider state is synced
- * through Photon. The master client sends the elapsed simulation time to each player who joins, so
- * their particles can catch up.
+ * restarts the tick handler. Finishing stops auto-ticking and disables the collider again, so the
+ * next press starts a new spray. The collider state is synced through Photon. While a spray is in
+ * progress, the master client sends the elapsed simulation time to each player who joins, and
+ * their particles are brought to that time, however far they have already been simulated.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -34,6 +35,10 @@
         public UnityEvent playbackEnded;
 
         private float _currentMm;
+
+        // Seconds the particles have been simulated since they were last restarted. Every call to
+        // Simulate goes through the methods in the Spray region, which keep this up to date.
+        private float _simulatedSeconds;
         
         private NetworkedTickHandler _tickHandler;
 
@@ -85,7 +90,7 @@
             {
                 // The system is advanced manually by frame time times the multiplier, so
                 // accelerated tick time speeds the particles up too.
-                particles.Simulate(Time.deltaTime * multiplier, false, false);
+                AdvanceParticles(Time.deltaTime * multiplier);
             }
         }
 
@@ -102,7 +107,7 @@
             else
             {
                 LabReport.Instance.AddWithTimeStamp("Perfume dissipated");
-                _tickHandler.autoTick = false;
+                EndSpray();
             }
         }
 
@@ -119,9 +124,8 @@
             // Only the perfume setup, with both a collider and particles, reacts to the button.
             if (!boxCollider || !particles) return;
 
-            // An already enabled collider means a spray is in progress, so repeated presses are
-            // ignored.
-            if (boxCollider.enabled)
+            // Repeated presses are ignored until the current spray has finished.
+            if (IsSpraying)
             {
                 return;
             }
@@ -129,11 +133,61 @@
             boxCollider.enabled = true;
             _tickHandler.autoTick = true;
             _tickHandler.Reset();
-            // Simulating zero time with restart set clears the previous spray before Play starts a
-            // new one.
-            particles.Simulate(0, false, true);
+            // The previous spray is cleared before Play starts a new one.
+            RestartParticles();
             particles.Play();
             LabReport.Instance.AddWithTimeStamp("Someone sprayed perfume");
+        }
+
+        #endregion
+
+        #region Spray
+
+        // The collider doubles as the flag for a running spray: ButtonClicked enables it and
+        // EndSpray disables it.
+        private bool IsSpraying => particles && boxCollider && boxCollider.enabled;
+
+        private void EndSpray()
+        {
+            _tickHandler.autoTick = false;
+
+            // Particles without a collider are never sprayed by the button, so there is no flag to
+            // clear for them.
+            if (boxCollider)
+            {
+                boxCollider.enabled = false;
+            }
+        }
+
+        private void RestartParticles()
+        {
+            // Simulating zero time with restart set removes all particles and rewinds the system.
+            particles.Simulate(0, false, true);
+            _simulatedSeconds = 0f;
+        }
+
+        private void AdvanceParticles(float seconds)
+        {
+            // Restart is false, so the seconds are added on top of the current state.
+            particles.Simulate(seconds, false, false);
+            _simulatedSeconds += seconds;
+        }
+
+        private void SeekParticles(float targetSeconds)
+        {
+            // Only the missing part is simulated; for example, particles at 0.5 seconds with a
+            // target of 30 advance by 29.5.
+            float missingSeconds = targetSeconds - _simulatedSeconds;
+
+            if (missingSeconds < 0f)
+            {
+                // A particle system cannot be stepped backwards, so particles that are ahead of
+                // the target start over and run the whole way.
+                RestartParticles();
+                missingSeconds = targetSeconds;
+            }
+
+            AdvanceParticles(missingSeconds);
         }
 
         #endregion
@@ -168,7 +222,8 @@
 
         public override void OnPlayerEnteredRoom(Player newPlayer)
         {
-            if (!PhotonNetwork.IsMasterClient || !particles || !boxCollider || !boxCollider.enabled) return;
+            // Without a running spray there is nothing for the new player to catch up with.
+            if (!PhotonNetwork.IsMasterClient || !IsSpraying) return;
 
             // The elapsed time is progress times lifetime; for example, 0.25 × 120 sends 30
             // seconds.
@@ -178,9 +233,9 @@
         private void SyncSimulation(float time)
         {
             if (!particles) return;
-            // Restart is false, so the received time is added on top of the particles' current
-            // state rather than replacing it.
-            particles.Simulate(time, false, false);
+            // The received time is the spray's total elapsed time, and ticks may already have moved
+            // the particles before it arrives, so it is a target rather than an amount to add.
+            SeekParticles(time);
         }
 
         #endregion
